Reading PrintVisibility on a batch with at least one success resolves the enum descriptions of the terminal statuses again every time, up to three per read. The answer is probably read once per row and again on every refresh, so that work repeats for text that never varies. Make repeated reads cheap, with the same true or false result for every batch.

PrintVisibility decides whether a batch can be printed. Once SuccessCount is above zero and the status is not blank, it compares BatchStatus with the descriptions of Completed, Failed and Fatal, and calls EnumsHelper.GetDescription for each comparison it reaches. That helper probably looks up an attribute by reflection, which costs far more than the string comparison it feeds. The || chain stops early only on a match, so the printable batch, the one case that returns true, always pays for all three lookups. The getter also goes back through the BatchStatus property for the blank check and for each comparison.

The inputs to those lookups are three fixed enum members, so their descriptions should be the same for the life of the process. I resolve them once into static readonly strings and compare against those. Writing the texts as literals would be cheaper still, but it would cut the link to IssueBatchStatusMaster and go wrong quietly if a description were reworded. Remembering the boolean per instance is worse: it depends on SuccessCount and BatchStatus, so it would need invalidating whenever either changes. The descriptions need no invalidation at all.

I put the strings in a small private nested class, NoPrintStatus, rather than directly on the view model. Static fields on the view model would tie its own type initialisation to the description lookup, so a failing lookup could stop the view model from being constructed at all. In the nested class that risk stays with the status comparison, where it is today. One difference remains: a lookup that throws would now surface as a TypeInitializationException rather than the original exception, and it would do so on every later comparison. For three declared enum members I accept that. Static initialisation is also thread-safe, so no locking is needed.

Take SuccessCount 2 with a status equal to the Fatal description. The present getter resolves Completed, Failed and Fatal, then returns false; the new one does three string comparisons against stored text and returns false. With SuccessCount 2 and a status matching none of the three, both return true, but the present getter makes three lookups on each read and the new one makes none after the first use. The blank check still comes before any comparison, so Contains never receives null, and the comparison is still string.Equals, so casing and spacing count exactly as before.

A test should pin the results: false for each of the three descriptions with a positive SuccessCount, false for a null or blank status, true for any other text, and true again for a description whose casing is altered. Changing BatchStatus on one instance between reads should change the answer, which shows that only the descriptions are kept. It still has to be checked that GetDescription does not depend on the current culture; if it did, the first language used would stick.

@@ -17,6 +17,26 @@
 {
     public class ExchangeRevalBatchResponseViewModel : BaseEntityWrapper<ExchangeRevalBatchResponse>
     {
+        /// <summary>
+        /// The batch statuses that rule out printing. Their descriptions are resolved once and kept,
+        /// because PrintVisibility is read far more often than the enum texts could ever change.
+        /// They live in their own class so that creating a view model does not depend on them.
+        /// </summary>
+        private static class NoPrintStatus
+        {
+            private static readonly string Completed = EnumsHelper.GetDescription(IssueBatchStatusMaster.Completed);
+            private static readonly string Failed = EnumsHelper.GetDescription(IssueBatchStatusMaster.Failed);
+            private static readonly string Fatal = EnumsHelper.GetDescription(IssueBatchStatusMaster.Fatal);
+
+            // The caller must pass a non-null status.
+            public static bool Contains(string batchStatus)
+            {
+                return batchStatus.Equals(Completed) ||
+                    batchStatus.Equals(Failed) ||
+                    batchStatus.Equals(Fatal);
+            }
+        }
+
         public string BatchRequestId
         {
             get
@@ -304,13 +324,12 @@
             {
                 if (SuccessCount > 0)
                 {
-                    // A null or blank status is checked first so that the Equals calls below never
-                    // run on null.
-                    if (string.IsNullOrWhiteSpace(BatchStatus))
+                    string batchStatus = BatchStatus;
+                    // A null or blank status is checked first so that the comparison below never
+                    // runs on null.
+                    if (string.IsNullOrWhiteSpace(batchStatus))
                         return false;
-                    else if (BatchStatus.Equals(EnumsHelper.GetDescription(IssueBatchStatusMaster.Completed)) ||
-                    BatchStatus.Equals(EnumsHelper.GetDescription(IssueBatchStatusMaster.Failed)) ||
-                    BatchStatus.Equals(EnumsHelper.GetDescription(IssueBatchStatusMaster.Fatal)))
+                    else if (NoPrintStatus.Contains(batchStatus))
                         return false;
                     else
                         return true;
